Opening the enrolment calendar on a preselected day means splitting a date into separate year, month and day numbers. A caller holding a NodaTime date must unpack it by hand, and can pass only some of the parts by mistake. The parameters should accept a whole calendar date directly.

The nested CalendarParameters constructor takes a Child, a Roll and three optional integers: selectedYear, selectedMonth and selectedDay. It copies them straight into SelectedYear, SelectedMonth and SelectedDay, and leaving them null means there is no preselected day. Every caller that already has a real date has to take it apart first. Nothing stops a caller from passing a year and month without a day, or a day with no month. For an enrolment calendar, a preselected day only makes sense as one whole date. The file already imports NodaTime, so a LocalDate is the natural type to accept.

I want a second constructor that takes a Child, a Roll and a LocalDate. It chains to the existing constructor with the date's Year, Month and Day. That keeps all the roll and service derivation in one place: time zone guessing, the casual and permanent override rules, and the casts to ApiRoll and ApiService. A separate code path could drift from it. I considered changing the three optional ints into one optional LocalDate. That would break the drawer caller, which passes year, month and day as ints. So the existing signature stays as it is. The LocalDate is required on the new constructor, so the two overloads never compete. A call with just a child and a roll still resolves to the original constructor, and a call with three ints does too.

Since the new constructor delegates, it behaves exactly like the old one for a full date. It also throws InvalidCastException for non-Api rolls or services, as before. The doc comment on the original constructor should point to the date overload so readers find it. A test should pin down two things. Building parameters from LocalDate 2024-03-15 should give SelectedYear 2024, SelectedMonth 3 and SelectedDay 15, the same as passing 2024, 3, 15 as ints. Omitting the date entirely should still leave all three null.

For example, today a caller with a date of 2024-03-15 must write the three parts out separately. After the change, it passes the date and gets the same three values stored. The ChildId, RollId, notice periods and every other derived setting come out identical, because the same constructor body runs.

@@ -76,7 +76,8 @@
 
             /// <summary>
             /// The optional date parts become SelectedYear, SelectedMonth and SelectedDay; leaving
-            /// them null means no preselected day.
+            /// them null means no preselected day. To preselect a whole calendar date, use the
+            /// overload that takes a LocalDate.
             /// </summary>
             public CalendarParameters(Child child,
                 Roll roll,
@@ -143,6 +144,18 @@
                 SelectedMonth = selectedMonth;
                 SelectedDay = selectedDay;
             }
+
+            /// <summary>
+            /// Preselects the given date: its year, month and day become SelectedYear,
+            /// SelectedMonth and SelectedDay. Every other setting is derived from the child and
+            /// roll exactly as in the constructor that takes separate date parts.
+            /// </summary>
+            public CalendarParameters(Child child,
+                Roll roll,
+                LocalDate selectedDate)
+                : this(child, roll, selectedDate.Year, selectedDate.Month, selectedDate.Day)
+            {
+            }
         }
     }
 }
